Entries in the list of ST usages carry the whole source line in which the function or function block is used. A long statement makes a long entry, and the highlighted name can sit far to the right where it is easily missed. The code that creates the usage search should be able to set an optional maximum length for the shown code. Longer code is shortened around the used name, which always stays whole and bold, and "..." marks each side where code is left out. A maximum below one is refused. Without a maximum, entries stay exactly as they are.

The list gets one entry per code usage, and the code shown in that entry comes from FormatUnitUsage. That method takes usage.Text, puts bold tags around the used name by means of LinePosition and Length, and trims spaces and tabs from both ends. Nothing in it looks at how long the text is, so the length of an entry is decided entirely by how the ST author happened to write the statement.

That hurts most where the list is most needed. A call nested in a long expression has its name in the middle or at the end, and the reader has to travel through unrelated operands to find the bold part. The bold tags solve the highlighting but not the distance. What is missing is a way to say how much code around the name is wanted.

I make the limit a setting of the service, given as a last, optional constructor argument of type int? that defaults to null. The presenter creates the service with positional arguments ending in the edit service, so those calls compile unchanged and get no limit. The other route would be a parameter on each public search method, but the class implements an interface that would then probably need the same parameter, and the length of a fragment is a matter of presentation that hardly varies from one search to the next.

A simple cut from the left to a fixed number of characters would be the shortest code, but it would defeat the purpose: the name could be the very part that is dropped. Cutting after the tags are inserted is also wrong, because a cut could land inside a tag and leave a bold tag unclosed. So the range has to be worked out in positions of the original text, before any tag exists, and it has to be built around the name.

GetVisibleRange does that. It measures the text without its outer spaces and tabs, and if there is no limit or that content fits, it returns the whole text. Otherwise it takes what the limit leaves after the name and gives about half of it to the left. The right side gets the rest, and if the line ends before that is used up, the range moves back to the left. The reader gets as much context as the limit allows, whichever end of the line the name is near.

Take the text "  total := Scale(rawInput, 0.0, 100.0) + offset;" with LinePosition 11 and Length 5. Today it gives "total := <b>Scale</b>(rawInput, 0.0, 100.0) + offset;". With a limit of 20, the name leaves 15 characters, 7 of which go to the left, so the range runs from 4 to 24 and the result is "...tal := <b>Scale</b>(rawInpu...". Without a limit the new lines give the same string as today.

For a name near the end, take "  result := first + second + Offset(x);" with LinePosition 29 and Length 6, again with a limit of 20. The first guess starts at 22, but the text ends at 39, so the start moves back to 19. The character there is a space, which the trim removes, and the result is "...second + <b>Offset</b>(x);". There is no mark on the right, because nothing is missing there.

The limit counts characters of source code only. The tags and the "..." marks come on top, since the tags are markup and not code, and counting the marks would make very small limits meaningless. If the name alone is longer than the limit, it is still shown whole, because a truncated name in a list of its own usages would be worse than an entry slightly over the limit. The marks appear only when something other than white space is dropped, so removed indentation does not look like missing code.

The existing catch block covers a position that does not fit the text: it returns the text untagged and untrimmed. I keep that behaviour when no limit applies, but with a limit the fallback must respect it too, otherwise one bad position would bring back the long entry. There is no name to centre on in that case, so the beginning of the content is shown. Asking for a range around an empty name at position zero gives exactly that. Inserting the tags after cutting the right end still raises ArgumentOutOfRangeException for a position beyond the text, so the fallback is reached as before.

A limit of zero or a negative number has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. Doing it there matters because the searches are lazy: a check inside the formatting would only surface during enumeration, far from the mistake, and FormatUnitUsage would catch that very exception type itself. Null passes the check, since comparing a null int? with 1 yields false.

FormatUnitUsage is static today and has to become an instance method to read the limit. It is private, so this concerns nobody outside. I also bring the comments up to date: the class header should mention the option, the remark where usages are paired with fragments should say that a fragment may be shortened, and the summary of the formatting method should show the same example with a limit.

A test should pin the unlimited output first, including the untrimmed fallback for a bad position. The boundary is worth its own pair: "  x := F(a);" has ten characters of content, so a limit of 10 leaves "x := <b>F</b>(a);" as it is, while 9 gives "...:= <b>F</b>(a);". Further cases are a name near each end, a name longer than the limit, a bad position under a limit, and the refusal of 0. Whether the view that shows the entries handles a shortened fragment well still has to be checked once a caller sets a limit.

@@ -5,7 +5,8 @@
  * it to one of two private iterators. Each iterator first yields matching elements on the scheme
  * document's active layer, then asks the processor for code usages and yields one entry per usage.
  * Both iterators are lazy, so no lookup, processor call or exception happens until the result is
- * enumerated.
+ * enumerated. The code fragment shown for a usage is the whole source line unless the service is
+ * created with a maximum length, in which case longer code is cut around the used name.
  */
 using CommandProcessor;
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
@@ -26,19 +27,33 @@
         private readonly IFunctionRepository _functionRepo;
         private readonly IFunctionBlockRepository _functionBlockRepo;
         private readonly IEditCalledProgramElementService _editCalledProgramElementService;
-
+        private readonly int? _maxCodeFragmentLength;
+
+        private const string CutMark = "...";
+        private static readonly char[] BlankChars = { ' ', '\t' };
+
+        /// <summary>
+        /// maxCodeFragmentLength limits how many characters of source code a usage entry shows;
+        /// bold tags and cut marks are not counted. Null shows the whole line.
+        /// </summary>
         public FindCalledProgramElementUsagesService(
             ICommandProcessor stContextProcessor,
             IMainPresenter mainPresenter,
             IFunctionRepository functionRepo,
             IFunctionBlockRepository functionBlockRepo,
-            IEditCalledProgramElementService editCalledProgramElementService)
+            IEditCalledProgramElementService editCalledProgramElementService,
+            int? maxCodeFragmentLength = null)
         {
             _stContextProcessor = stContextProcessor ?? throw new ArgumentNullException(nameof(stContextProcessor));
             _mainPresenter = mainPresenter;
             _functionRepo = functionRepo;
             _functionBlockRepo = functionBlockRepo;
             _editCalledProgramElementService = editCalledProgramElementService;
+
+            // Checked here because the searches are lazy and would report a bad limit much later.
+            if (maxCodeFragmentLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCodeFragmentLength));
+            _maxCodeFragmentLength = maxCodeFragmentLength;
         }
 
         public IEnumerable<UsageData> FindByFunction(Function function, DrawingDocument projectDocument)
@@ -98,8 +113,8 @@
                 .ThrowIfCommandExecutedWithException()
                 .As<GetUnitUsagesResult>();
 
-            // Each usage is paired with its highlighted code fragment so the loop below can use
-            // both.
+            // Each usage is paired with its highlighted, possibly shortened code fragment so the
+            // loop below can use both.
             var usages = result.Usages
                 .Select(item => new
                 {
@@ -198,21 +213,60 @@
         /// Wraps the used name in bold tags and trims spaces and tabs from both ends. The closing
         /// tag is inserted first so that inserting the opening tag does not shift the end index.
         /// With Text "  x := F(a);", LinePosition 7 and Length 1, the result is "x :=
-        /// &lt;b&gt;F&lt;/b&gt;(a);".
-        /// </summary>
-        private static string FormatUnitUsage(CompilationUnitUsage usage)
+        /// &lt;b&gt;F&lt;/b&gt;(a);". With a maximum length of 9 the same usage gives
+        /// "...:= &lt;b&gt;F&lt;/b&gt;(a);".
+        /// </summary>
+        private string FormatUnitUsage(CompilationUnitUsage usage)
         {
             try
             {
-                return usage.Text
-                    .Insert(usage.LinePosition + usage.Length, "</b>")
-                    .Insert(usage.LinePosition, "<b>")
-                    .Trim(new[] { ' ', '\t' });
+                var nameStart = usage.LinePosition;
+                var nameEnd = nameStart + usage.Length;
+                var (start, end) = GetVisibleRange(usage.Text, nameStart, nameEnd);
+
+                // The right end is cut before the tags go in and the left end after, so the name
+                // positions stay valid for both insertions.
+                var fragment = usage.Text
+                    .Substring(0, end)
+                    .Insert(nameEnd, "</b>")
+                    .Insert(nameStart, "<b>")
+                    .Substring(start)
+                    .Trim(BlankChars);
+                return MarkCuts(fragment, usage.Text, start, end);
             }
             catch (ArgumentOutOfRangeException)
             {
-                return usage.Text;
-            }
+                // The position does not fit the text, so there is no name to keep in view and the
+                // beginning of the code is shown.
+                var (start, end) = GetVisibleRange(usage.Text, 0, 0);
+                return MarkCuts(usage.Text.Substring(start, end - start), usage.Text, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the text to show: all of it when it fits the maximum length,
+        /// otherwise a range around the name. A name longer than the maximum is kept whole.
+        /// </summary>
+        private (int Start, int End) GetVisibleRange(string text, int nameStart, int nameEnd)
+        {
+            var contentStart = text.Length - text.TrimStart(BlankChars).Length;
+            var contentEnd = text.TrimEnd(BlankChars).Length;
+            if (_maxCodeFragmentLength == null || contentEnd - contentStart <= _maxCodeFragmentLength)
+                return (0, text.Length);
+
+            var visibleLength = Math.Max(_maxCodeFragmentLength.Value, nameEnd - nameStart);
+            var leftContext = (visibleLength - (nameEnd - nameStart)) / 2;
+            var start = Math.Max(contentStart, nameStart - leftContext);
+            var end = Math.Min(contentEnd, start + visibleLength);
+            // Room left over at the end of the line is given back to the left side.
+            return (Math.Max(contentStart, end - visibleLength), end);
+        }
+
+        private static string MarkCuts(string fragment, string text, int start, int end)
+        {
+            var prefix = string.IsNullOrWhiteSpace(text.Substring(0, start)) ? string.Empty : CutMark;
+            var suffix = string.IsNullOrWhiteSpace(text.Substring(end)) ? string.Empty : CutMark;
+            return prefix + fragment + suffix;
         }
     }
 }
